The Exec command handler in the provider package repeats itself. The workspace views and the connect and disconnect commands each look up the solution's workspace and test it for null separately, under two different variable names. The view commands are then told apart a second time by a nested if chain. The dialog owner window lookup is also written out twice. Please simplify this so that each requirement is stated once and the main switch reads as a plain dispatch. Every command, including those issued without a workspace, must behave and return exactly as it does today.

Exec mixes two jobs. It decides which command has arrived, and for several commands it also carries the whole procedure inline. The three view commands share one switch section, which fetches m_oService.Cache.Workspace, leaves when it is null, and then compares nCmdID again in an if, else if, else chain to find out which view is wanted. The switch has already made that decision once, so the reader follows the same choice twice at two levels of nesting.

Connect and disconnect repeat the pattern further down. They fetch the same property, test it for null, and compare nCmdID inside the test. The only difference in the precondition is its shape: the view section breaks out when the workspace is null, while the connection section wraps its body in a non-null test. Both mean that nothing happens without a workspace, but I have to read both to be sure of it.

The names show where this comes from. All sections of a C# switch share one declaration space, so a second local called oWS cannot be declared in the same switch, and the connection section calls its copy poWS instead. That name tells the reader nothing except that oWS is taken. A third workspace command with its own section would need yet another name for the same object, so the layout itself invites more copies.

The owner window is a smaller case of the same thing. Exec declares hWnd and fills it through IVsUIShell.GetDialogOwnerHwnd, and LaunchSubmitWindow does precisely that again, with a comment saying it works the same way as Exec. A comment promising that two pieces of code agree is weaker than having one piece of code, so I want a single private method, GetDialogOwner, that returns the handle to both.

For the workspace commands I let all five labels fall into one section of Exec. That section reads the workspace once, and if there is one it calls a private method, ExecOnWorkspace, with the command ID and the workspace. The method holds one flat switch with an arm per command. The precondition then stands in one place, and the body of each command can be read without the others around it.

I considered fetching the workspace once before the main switch, which would also end the double naming. I reject it because every command would then touch m_oService.Cache.Workspace, including those that never ask for it, such as the log view, whose comment says it needs no workspace. That getter probably does a lookup of its own, and a refactoring is no occasion to start it for commands that run without it today.

Another option is a separate method for each view, with Exec calling the right one. Each would have to fetch and test the workspace itself or be handed it from a guarded call, so the null test would appear three times again, or five with the connection commands. A generic helper that creates a view on demand is tempting too, but the constructors differ: two views take a connection and a path, the projects window takes two Ids. It would need factories passed in and would be harder to read than the plain null tests.

Take icmdConnect with no workspace. Under the present lines poWS is null, the block is skipped, the section breaks, and the command counts as handled rather than falling to OLECMDERR_E_NOTSUPPORTED. Under the new lines oWS is null, ExecOnWorkspace is not called, and the section breaks in the same way. With a workspace present, the old code calls poWS.Repository.Connection.Connect() and the new arm makes the same call on oWS. Disconnect differs only in the last call.

Take icmdViewExplorer issued twice with a workspace. At present the first call finds m_oExplorerTab null, builds it from the repository's connection and the workspace path, shows it, and calls RefreshWorkspaceExplorer; the second call skips the construction and only shows and refreshes. The explorer arm keeps those four statements in that order, so the view is still bound to the workspace that is current at first use. The changesets and projects arms keep their order as well, including the direct RefreshWindow call on the projects window.

I leave oWS.Repository.Connection spelled out where it is used rather than pulling it into a local at the top of the new method. Such a local would read the repository's connection even when an existing view is merely being shown again, which the present code does not do. The repetition is short, and leaving it means each arm touches exactly what its old branch touched.

GetDialogOwner keeps one existing habit on purpose. Neither place looks at the result of GetDialogOwnerHwnd today; both simply use whatever handle comes back. Throwing on failure might look tidier, but it would make commands fail that currently carry on, so the method ignores the result too. In Exec the call stays where it is, ahead of reading the selection, so the order in which the shell is asked for things does not move.

LaunchSubmitWindow stays public with the same signature. I know that the service calls it with null, and that null still goes straight on to Submit together with the owner window. Its body shrinks to one statement, and its comment about doing what Exec does goes away because the shared method now makes that plain. Nothing else that other code can call is affected, since both new methods are private.

One risk comes with splitting the dispatch in two. ExecOnWorkspace has no default arm, so a label added to the shared section in Exec without a matching arm would do nothing and still be treated as handled. The old chain had a similar trap, because its final else would have opened the projects window for any further ID that reached it. I prefer silence to the wrong window, and the set of five IDs is small enough to check by eye.

A test can site the package with a fake service provider and pin the behaviour from outside. It should send each of the five workspace commands without a workspace and expect S_OK with no view made and no connection touched. With a workspace, it should check that connect and disconnect each reach the matching call, and that opening a view twice creates only one tool window. An ID unknown to the group should still give OLECMDERR_E_NOTSUPPORTED, and LaunchSubmitWindow should pass on both the shell's window handle and its list unchanged.

@@ -219,8 +219,7 @@
 			if (pguidCmdGroup != s_guidCmdSet)
 				return (int)OleConstants.OLECMDERR_E_UNKNOWNGROUP;
 
-			IntPtr hWnd;
-			((IVsUIShell)GetService(typeof(SVsUIShell))).GetDialogOwnerHwnd(out hWnd);
+			IntPtr hWnd = GetDialogOwner();
 
 			IList<VSITEMSELECTION> lstNodes = GetSelectedNodes();
 			List<string> lstFiles = new List<string>();
@@ -317,35 +316,13 @@
 				case CommandId.icmdViewChangesets:
 				case CommandId.icmdViewExplorer:
 				case CommandId.icmdViewProjects:
-					// The three workspace views need the solution's workspace. Without one the
-					// command does nothing, yet Exec still returns S_OK.
+				case CommandId.icmdConnect:
+				case CommandId.icmdDisconnect:
+					// The workspace views, connect and disconnect need the solution's workspace.
+					// Without one the command does nothing, yet Exec still returns S_OK.
 					Workspace oWS = m_oService.Cache.Workspace;
-					if (oWS == null)
-						break;
-					if (nCmdID == CommandId.icmdViewChangesets)
-					{
-						// Each view is made once, bound to the connection and path of the
-						// workspace that is current at first use, and reused afterwards. ShowView
-						// shows its frame, then the view is refreshed.
-						if (m_oChangesetsTab == null)
-							m_oChangesetsTab = new WorkspaceChangesetsTab(oWS.Repository.Connection, oWS.Path);
-						ShowView(m_oChangesetsTab, Properties.Resources.WorkspaceChangesetsTabCaption);
-						RefreshWorkspaceChangesets();
-					}
-					else if (nCmdID == CommandId.icmdViewExplorer)
-					{
-						if (m_oExplorerTab == null)
-							m_oExplorerTab = new WorkspaceExplorerTab(oWS.Repository.Connection, oWS.Path);
-						ShowView(m_oExplorerTab, Properties.Resources.WorkspaceExplorerCaption);
-						RefreshWorkspaceExplorer();
-					}
-					else
-					{
-						if (m_oProjectsWindow == null)
-							m_oProjectsWindow = new ProjectsWindow(oWS.Repository.Connection.Id, oWS.Repository.Id);
-						ShowView(m_oProjectsWindow, Properties.Resources.ProjectsPaneCaption);
-						m_oProjectsWindow.RefreshWindow();
-					}
+					if (oWS != null)
+						ExecOnWorkspace((int)nCmdID, oWS);
 					break;
 				case CommandId.icmdViewLog:
 					// Unlike the workspace views, the log view needs no workspace.
@@ -354,19 +331,6 @@
 					ShowView(m_oLogTab, Properties.Resources.LogCaption);
 					m_oLogTab.RefreshTab();
 					break;
-				case CommandId.icmdConnect:
-				case CommandId.icmdDisconnect:
-					// Connect and disconnect act on the connection of the workspace's repository,
-					// and do nothing without a workspace.
-					Workspace poWS = m_oService.Cache.Workspace;
-					if (poWS != null)
-					{
-						if (nCmdID == CommandId.icmdConnect)
-							poWS.Repository.Connection.Connect();
-						else
-							poWS.Repository.Connection.Disconnect();
-					}
-					break;
 				default:
 					// Unknown command IDs within this group return OLECMDERR_E_NOTSUPPORTED, so
 					// the shell can pass them on.
@@ -374,6 +338,43 @@
 			}
 
 			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Runs the commands that need the solution's workspace. Exec looks the workspace up and
+		/// calls this only when there is one.
+		/// </summary>
+		private void ExecOnWorkspace(int nCmdID, Workspace oWS)
+		{
+			switch (nCmdID)
+			{
+				case CommandId.icmdViewChangesets:
+					// Each view is made once, bound to the workspace that is current at first use,
+					// and reused afterwards. ShowView shows its frame, then the view is refreshed.
+					if (m_oChangesetsTab == null)
+						m_oChangesetsTab = new WorkspaceChangesetsTab(oWS.Repository.Connection, oWS.Path);
+					ShowView(m_oChangesetsTab, Properties.Resources.WorkspaceChangesetsTabCaption);
+					RefreshWorkspaceChangesets();
+					break;
+				case CommandId.icmdViewExplorer:
+					if (m_oExplorerTab == null)
+						m_oExplorerTab = new WorkspaceExplorerTab(oWS.Repository.Connection, oWS.Path);
+					ShowView(m_oExplorerTab, Properties.Resources.WorkspaceExplorerCaption);
+					RefreshWorkspaceExplorer();
+					break;
+				case CommandId.icmdViewProjects:
+					if (m_oProjectsWindow == null)
+						m_oProjectsWindow = new ProjectsWindow(oWS.Repository.Connection.Id, oWS.Repository.Id);
+					ShowView(m_oProjectsWindow, Properties.Resources.ProjectsPaneCaption);
+					m_oProjectsWindow.RefreshWindow();
+					break;
+				case CommandId.icmdConnect:
+					oWS.Repository.Connection.Connect();
+					break;
+				case CommandId.icmdDisconnect:
+					oWS.Repository.Connection.Disconnect();
+					break;
+			}
 		}
 
 		/// <summary>Shows a view in its tool window, made through the shell on first use</summary>
@@ -393,6 +394,14 @@
 				m_dictViewFrames[oView] = oFrame;
 			}
 			ErrorHandler.ThrowOnFailure(oFrame.Show());
+		}
+
+		/// <summary>The window the shell gives as owner for dialogs</summary>
+		private IntPtr GetDialogOwner()
+		{
+			IntPtr hWnd;
+			((IVsUIShell)GetService(typeof(SVsUIShell))).GetDialogOwnerHwnd(out hWnd);
+			return hWnd;
 		}
 
 		/// <summary>The nodes selected in the shell (IVsMonitorSelection)</summary>
@@ -779,11 +788,7 @@
 
 		public void LaunchSubmitWindow(IList<string> lstFiles)
 		{
-			// Gets the dialog owner window from the shell the same way Exec does before handing
-			// the files to Submit.
-			IntPtr hWnd;
-			((IVsUIShell)GetService(typeof(SVsUIShell))).GetDialogOwnerHwnd(out hWnd);
-			m_oService.Submit(hWnd, lstFiles);
+			m_oService.Submit(GetDialogOwner(), lstFiles);
 		}
 
 		#endregion
